A timed kick can silently undo a moderator's later decision. If someone is timed-kicked and a moderator then bans them outright, the pending timed unban still fires when the minutes run out and lets them back in. The pending entry also stays in the timed-kick file, so it is rescheduled after a restart. Unbanning someone by hand from the ban list leaves the same stale timer and entry behind, and these can lift a ban made later. A permanent ban or a manual unban should settle any pending timed kick for that user in that room.

Today a timed kick bans the user and appends a "user, room, time" line to TimedKicksPath. It then calls ScheduleUnban, which creates a one-shot System.Threading.Timer and keeps it in the static UnbanTimers list. The list holds bare Timer references and nothing else, so nobody can tell which user or room a timer belongs to. When the timer fires, the callback removes itself from the list, calls UnbanUser and rewrites the file without any line for that user and room. The permanent "Ban" item only calls BanUser. The ban list's "Unban" button only calls UnbanUser and removes the entry from the list box. Neither of them touches the timers or the file.

The bug follows from that. Say a moderator timed-kicks a user for 10 minutes, and a minute later decides on a permanent ban. The timer from the timed kick is still alive in UnbanTimers, and nine minutes later its callback calls UnbanUser for that user and room. The permanent ban is lifted without anyone asking. If the application restarts in between, the line is still in TimedKicksPath. The startup code probably reads it and calls ScheduleUnban again, and the unban still happens. A manual unban has a milder version of the same problem. The stale timer and line stay around, and if the user is banned again before the original time passes, that ban is undone too.

To cancel the right timers, each entry in UnbanTimers has to carry its user and room. I will turn the list into a list of (userJid, roomJid, timer) tuples. The list is private, so only this class depends on its shape. Its lock still serialises the file access, so `lock (UnbanTimers)` keeps working unchanged. A new private static method cancels every pending timed kick for a user and room. Under the lock it takes the matching entries out of the list and disposes their timers, then drops their lines from the file. The file-rewrite code moves into a small helper that both the timer callback and the cancel call, so the prefix rule stays the same: user and room fields, case-insensitive, time ignored.

Disposing a timer does not stop a callback that is already queued or running, so the callback must also check that it is still pending. I will put the removal, the check and the UnbanUser call in a single lock block. The callback unbans only if RemoveAll actually removed its own entry. That gives two outcomes with nothing in between. If the cancel takes the lock first, the callback finds its entry gone and returns without unbanning. If the callback takes the lock first, the unban goes out before the cancel returns, so the Ban handler's BanUser is sent afterwards and wins.

Another way would be to have the callback re-read the file and unban only if its line is still there. That puts correctness on a file whose writes already swallow IOException. It also leaves timers alive that are known to be useless. Keying the in-memory list is more direct, and the file cleanup comes along with it.

In the Ban handler, the cancel runs after RealJid succeeds and before BanUser. The timed-kick path calls BanUser itself and does not cancel, since it is the thing being scheduled. In the Unban button, the cancel runs next to UnbanUser, using the jid from the list box. That is the same bare JID form the timed kick stored, and the comparison ignores case anyway.

Existing behaviour stays where nothing cancels. Suppose a 10-minute timed kick is followed by an explicit ScheduleUnban for the same pair due in one second. The one-second timer still fires, unbans, and clears every line with that user and room prefix. The 10-minute timer stays pending, as it does now. Timers scheduled at startup from file lines are not affected either. As before, an unban time already in the past still gives a zero delay.

A test should timed-kick a participant, then use "Ban". It should check that the line leaves TimedKicksPath right away and that no unban arrives after the original time. A second test should timed-kick, unban from the ban list, and check that the line is gone. The existing ScheduleUnban tests should pass unchanged.

@@ -42,10 +42,10 @@
 
     /// <summary>
     /// Static so that pending unbans keep running after the window that scheduled them closes. The
-    /// list holds a reference to each live timer, and its lock also serialises every read and write
-    /// of TimedKicksPath.
+    /// list holds each live timer with the user and room it will unban, so a later manual ban or
+    /// unban can cancel it, and its lock also serialises every read and write of TimedKicksPath.
     /// </summary>
-    private static readonly List<System.Threading.Timer> UnbanTimers = new();
+    private static readonly List<(string userJid, string roomJid, System.Threading.Timer timer)> UnbanTimers = new();
 
     public ChannelForm(XmppClient client, string roomJid, Action onActivity, Action onStopActivity,
         Func<string, bool> isSenderBlocked, Action<string> openSubChannel)
@@ -211,7 +211,11 @@
             }),
             new ToolStripMenuItem("Ban", null, (_, _) =>
             {
-                if (RealJid(Selected()!) is { } jid) _client.BanUser(_roomJid, jid);
+                if (RealJid(Selected()!) is not { } jid) return;
+                // A permanent ban overrides any timed kick still pending for this user, so that
+                // kick's timer must not lift the ban later.
+                CancelTimedKick(jid, _roomJid);
+                _client.BanUser(_roomJid, jid);
             }),
             new ToolStripMenuItem("Timed Kick...", null, (_, _) =>
             {
@@ -296,6 +300,9 @@
         {
             if (lst.SelectedItem is not string jid) return;
             _client.UnbanUser(_roomJid, jid);
+            // A manual unban settles any pending timed kick too, so its line leaves the file and
+            // its timer cannot undo a later ban.
+            CancelTimedKick(jid, _roomJid);
             // The entry is removed at once, without waiting for the server to confirm.
             lst.Items.Remove(jid);
         };
@@ -399,29 +406,54 @@
         if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
         System.Threading.Timer? timer = null;
         // Created stopped (Infinite due time) and started only after it is in UnbanTimers. So the
-        // callback never runs before timer is assigned, and its Remove finds the entry.
+        // callback never runs before timer is assigned, and its RemoveAll finds the entry.
         timer = new System.Threading.Timer(_ =>
         {
-            // One-shot: the callback drops and disposes its own timer before unbanning.
-            lock (UnbanTimers) UnbanTimers.Remove(timer!);
-            timer!.Dispose();
-            client.UnbanUser(roomJid, userJid);
+            // One-shot: the callback drops and disposes its own timer, and unbans only if no
+            // manual ban or unban cancelled it first. The check and the unban share one lock with
+            // CancelTimedKick, so a cancel either wins outright or comes after the unban is sent.
             lock (UnbanTimers)
             {
-                try
-                {
-                    if (!File.Exists(TimedKicksPath)) return;
-                    // Lines are matched on the user and room fields alone, ignoring case and the
-                    // time field.
-                    string prefix = userJid + "\t" + roomJid + "\t";
-                    File.WriteAllLines(TimedKicksPath, File.ReadAllLines(TimedKicksPath)
-                        .Where(l => !l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
-                }
-                catch (IOException) { }
+                bool pending = UnbanTimers.RemoveAll(k => k.timer == timer) > 0;
+                timer!.Dispose();
+                if (!pending) return;
+                client.UnbanUser(roomJid, userJid);
+                RemoveTimedKickLines(userJid, roomJid);
             }
         }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-        lock (UnbanTimers) UnbanTimers.Add(timer);
+        lock (UnbanTimers) UnbanTimers.Add((userJid, roomJid, timer));
         // An infinite period makes the timer fire exactly once.
         timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
     }
+
+    /// <summary>Drops every pending timed unban of userJid in roomJid, its timer and file line alike.</summary>
+    private static void CancelTimedKick(string userJid, string roomJid)
+    {
+        lock (UnbanTimers)
+        {
+            var cancelled = UnbanTimers.FindAll(k => string.Equals(k.userJid, userJid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(k.roomJid, roomJid, StringComparison.OrdinalIgnoreCase));
+            foreach (var kick in cancelled)
+            {
+                UnbanTimers.Remove(kick);
+                kick.timer.Dispose();
+            }
+            RemoveTimedKickLines(userJid, roomJid);
+        }
+    }
+
+    /// <summary>Removes userJid's lines for roomJid from TimedKicksPath; callers hold the UnbanTimers lock.</summary>
+    private static void RemoveTimedKickLines(string userJid, string roomJid)
+    {
+        try
+        {
+            if (!File.Exists(TimedKicksPath)) return;
+            // Lines are matched on the user and room fields alone, ignoring case and the time
+            // field.
+            string prefix = userJid + "\t" + roomJid + "\t";
+            File.WriteAllLines(TimedKicksPath, File.ReadAllLines(TimedKicksPath)
+                .Where(l => !l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+        catch (IOException) { }
+    }
 }
